A profile is only as deep as its poorest station. Every model near the drawn line is cut to the smallest layer count among them, so one three-layer sounding strips the lower layers from all its neighbours, and one station with no layers empties the whole section. Each station should keep all of its own layers, with simpler models filled out so that every row still has equal length and describes the same ground. Stations without any layers should be left out, and if no others lie near the line, no profile should be produced.

The weak spot is the way nLayers is chosen. It is the minimum, over all kept projections, of the smaller of the resistivity count and the thickness count plus one. Both rows of every model are then taken to exactly that length. The payload needs rows of equal length, which is a fair demand, but meeting it through the minimum lets the least detailed model decide what survives for everyone else.

Take two stations near the line. The first has resistivities 10, 20, 30, 40, 50 with thicknesses 2, 3, 5, 8, and the second has resistivities 15, 25, 60 with thicknesses 4, 6. The counts are 5 and 3, so nLayers is 3 today. The first station is stored as 10, 20, 30 with thicknesses 2, 3, 5, and everything it knows below a depth of 10 is gone. The second is stored as 15, 25, 60 with 4, 6, 0.

The extreme case is worse. A station with an empty resistivity list has a count of 0, so the minimum is 0 and every station on the line gets two empty rows. One faulty record near the line is enough to blank a profile whose other stations are fine. The present check for a negative nLayers does not help: the count cannot go below zero, and zero is the value that does the damage.

What I want is the maximum instead of the minimum, with the shorter models lengthened. The question is what to put in the additional positions. The existing code already gives a good hint: when the thicknesses are one shorter than nLayers, Array.Resize fills the end with 0, so a zero thickness already stands for a bottom layer with no stated lower boundary. I can continue that convention by repeating the bottom resistivity and leaving the additional thicknesses at 0.

With that rule the example gives nLayers 5. The first station is stored whole, as 10, 20, 30, 40, 50 with 2, 3, 5, 8, 0. The second becomes 15, 25, 60, 60, 60 with 4, 6, 0, 0, 0. Its interfaces still lie at depths 4 and 10, and below them the resistivity is still 60, so the lengthened row describes the same ground as the short one.

I considered filling the resistivities with 0, which is what a plain resize does. Zero is not a meaningful resistivity, and anything that puts the values on a logarithmic colour scale would probably stumble over it. NaN would be more honest as a marker, but System.Text.Json refuses to write NaN under its default options, and null would change the element type of the rows. Repeating the bottom value keeps the payload an ordinary array of doubles.

Another route would be to resample all models onto shared depths. That would move layer boundaries and mix values that the inversion kept apart, so the stored numbers would no longer be the station's own. Giving the additional layers a positive thickness has a milder form of the same fault, since it claims a lower boundary that the model never stated. Neither is needed just to make the rows equally long.

There is a trap in the thickness row once the maximum is in use. A model may carry more thicknesses than resistivities, say 3 resistivities with 5 thicknesses. Its own count is 3. If I kept Take(nLayers) with nLayers at 5, the fourth and fifth thicknesses would come through and be paired with repeated resistivities, which invents layers. So each row has to be taken to the model's own count first and only then lengthened to the common one. The same applies to resistivities: 5 of them with 2 thicknesses give a count of 3, and the last two have no depth at which to sit, so they stay out as they do now.

Because the model's own count is needed when the rows are written as well as when the maximum is found, I carry it along in the projections tuple. It is worked out once, at the moment a model is accepted, and the deconstruction in the writing loop picks it up. A small helper holds the rule itself, and two more build the rows. They can all be static, which suits a class that is registered as a singleton for IProfileModelDataBuilder, as no state is added.

Models with a count of 0 cannot be lengthened, because there is no bottom resistivity to repeat. They are left out at the point where they would otherwise be added to projections, after the distance check has already let them through. Since nModels is projections.Count, the arrays that follow it shrink accordingly, and no gap or placeholder station appears. This also guarantees that the resistivity helper always has at least one value to read.

Leaving stations out has one consequence for the empty case. If every nearby station lacks layers, projections ends up empty, and the existing debug message would claim that none of the models lie within the radius, which would be false. I therefore deal with the layerless stations first: a single warning gives their number, and if nothing else remains the method returns null there. That is a visible difference, since such a line gives a profile with zero layers today. The opening comment already lists the meanings of null, so it has to be reworded to cover this.

A warning rather than a debug line seems right to me, because a station model without layers is a fault in the data and not an ordinary result of drawing a line somewhere else. It is written once per build with a count, so a run with many such records does not flood the log.

On the reading side, field names and types stay as they are and all rows still share one length. What changes is that a row can now end in several zero thicknesses instead of at most one. A reader that draws each layer by its thickness probably gives those no height, but the plotting code should be checked for any assumption that only the final entry may be 0. It should also be checked that nothing expects a fixed number of layers, though the count already varies from line to line.

Tests should pin the five-layer and three-layer pair with the exact rows given above, since that covers both the kept depth and the filling. A model with 3 resistivities and 5 thicknesses beside a five-layer one should show that the surplus thicknesses stay out. A layerless station among good ones should lower the model count by one and leave the other rows untouched, and a line with only layerless stations nearby should give null. Finally, stations that all have the same count should produce the same rows as they do now.

@@ -1,10 +1,12 @@
 /*
  * Turns a drawn line into profile model data: the points are converted from lat/lng to a projected
  * system, each station model of the inversion run is projected onto that polyline, and models
- * farther from it than the search radius are dropped. The rest are ordered along the line, cut to
- * a common layer count and written into a ProfileDataPayload serialized to JSON. The drawn points
- * come back with projected coordinates and cumulative distance on the same scale as the models'
- * Distance. Null means fewer than two points, no models, or no model near the line.
+ * farther from it than the search radius are dropped, as are models without a single layer. The
+ * rest are ordered along the line, brought to the layer count of the model with the most layers
+ * by continuing their bottom layer, and written into a ProfileDataPayload serialized to JSON. The
+ * drawn points come back with projected coordinates and cumulative distance on the same scale as
+ * the models' Distance. Null means fewer than two points, no models, or no model with layers near
+ * the line.
  */
 using TEMImage.Features.ProfilePlot.Domain.Entities;
 using TEMImage.Features.ProfilePlot.Domain.Interfaces;
@@ -74,7 +76,10 @@
         // The radius is floored at 1 m, so a zero or negative radius still keeps models lying
         // within a metre of the line.
         var maxDistance = Math.Max(1.0, searchRadiusMeters);
-        var projections = new List<(double Along, double Px, double Py, StationModelData Model)>();
+        // LayerCount is the model's own number of layers, before rows are brought to a common
+        // length; it is at least 1 for every entry.
+        var projections = new List<(double Along, double Px, double Py, int LayerCount, StationModelData Model)>();
+        var withoutLayers = 0;
         foreach (var model in models)
         {
             // The model's UtmX and UtmY are compared with the line in the EPSG chosen above, and
@@ -85,7 +90,31 @@
                 continue;
             }
 
-            projections.Add((along, px, py, model));
+            // A model without layers has nothing to show and no bottom layer to continue, so it is
+            // left out instead of emptying the rows of its neighbours.
+            var layerCount = CountLayers(model);
+            if (layerCount == 0)
+            {
+                withoutLayers++;
+                continue;
+            }
+
+            projections.Add((along, px, py, layerCount, model));
+        }
+
+        if (withoutLayers > 0)
+        {
+            _logger.LogWarning(
+                "Profile leaves out {WithoutLayersCount} models of inversion run {InversionRunId} that lie within {SearchRadiusMeters} m of the line but have no layers",
+                withoutLayers,
+                inversionRunId,
+                maxDistance);
+
+            // Models were near the line, so the message about the radius below would be wrong.
+            if (projections.Count == 0)
+            {
+                return null;
+            }
         }
 
         if (projections.Count == 0)
@@ -104,16 +133,10 @@
         projections.Sort((a, b) => a.Along.CompareTo(b.Along));
 
         var nModels = projections.Count;
-        // A model with n thicknesses gives at most n+1 layers, and the smallest count over all
-        // kept models is used for every model. Example: 5 resistivities with 4 thicknesses gives
-        // 5, 3 with 3 gives 3, so nLayers is 3.
-        var nLayers = projections.Min(p =>
-            Math.Min(p.Model.Resistivities.Count, p.Model.Thicknesses.Count + 1));
-
-        if (nLayers < 0)
-        {
-            nLayers = 0;
-        }
+        // The largest layer count over all kept models is used for every model, so no model loses
+        // layers to a simpler neighbour; shorter models are lengthened when their rows are built.
+        // Example: models with 5 and 3 layers give nLayers 5.
+        var nLayers = projections.Max(p => p.LayerCount);
 
         var payload = new ProfileDataPayload
         {
@@ -136,7 +159,7 @@
 
         for (var index = 0; index < nModels; index++)
         {
-            var (along, x, y, model) = projections[index];
+            var (along, x, y, layerCount, model) = projections[index];
             payload.UTMx[index] = x;
             payload.UTMy[index] = y;
 
@@ -163,23 +186,9 @@
             // A DOI of zero or less is stored as null.
             payload.DOI[index] = model.Doi > 0 ? model.Doi : null;
 
-            // Thicknesses can be one shorter than nLayers; Array.Resize then pads the end with 0,
-            // so every row has exactly nLayers values. With nLayers 5 and 4 thicknesses, the fifth
-            // thickness is 0.
-            var resistivities = model.Resistivities.Take(nLayers).ToArray();
-            var thicknesses = model.Thicknesses.Take(nLayers).ToArray();
-            if (resistivities.Length != nLayers)
-            {
-                Array.Resize(ref resistivities, nLayers);
-            }
-
-            if (thicknesses.Length != nLayers)
-            {
-                Array.Resize(ref thicknesses, nLayers);
-            }
-
-            payload.Resistivity.Add(resistivities);
-            payload.Thickness.Add(thicknesses);
+            // Both rows have exactly nLayers values, whatever the model's own layer count is.
+            payload.Resistivity.Add(BuildResistivityRow(model, layerCount, nLayers));
+            payload.Thickness.Add(BuildThicknessRow(model, layerCount, nLayers));
         }
 
         if (badPositions > 0)
@@ -289,4 +298,50 @@
 
         return (bestX, bestY, bestAlong, Math.Sqrt(bestDistSq));
     }
+
+    /// <summary>
+    /// Returns how many layers of the model can be placed at a depth: each layer needs a
+    /// resistivity, and each layer above the bottom one needs a thickness. Example: 5 resistivities
+    /// with 4 thicknesses gives 5, 5 with 2 gives 3, and no resistivities gives 0.
+    /// </summary>
+    private static int CountLayers(StationModelData model)
+    {
+        return Math.Min(model.Resistivities.Count, model.Thicknesses.Count + 1);
+    }
+
+    /// <summary>
+    /// Returns the model's resistivities as a row of <paramref name="rowLength"/> values, repeating
+    /// the bottom layer's value where the model has fewer layers. Example: 15, 25, 60 in a row of 5
+    /// gives 15, 25, 60, 60, 60. <paramref name="layerCount"/> must be at least 1.
+    /// </summary>
+    private static double[] BuildResistivityRow(StationModelData model, int layerCount, int rowLength)
+    {
+        var row = model.Resistivities.Take(layerCount).ToArray();
+        if (row.Length < rowLength)
+        {
+            var bottom = row[layerCount - 1];
+            Array.Resize(ref row, rowLength);
+            Array.Fill(row, bottom, layerCount, rowLength - layerCount);
+        }
+
+        return row;
+    }
+
+    /// <summary>
+    /// Returns the model's thicknesses as a row of <paramref name="rowLength"/> values. A bottom
+    /// layer without a thickness and all continued layers get 0, so the depths of the model's own
+    /// boundaries do not move. Example: 4, 6 with 3 layers in a row of 5 gives 4, 6, 0, 0, 0.
+    /// </summary>
+    private static double[] BuildThicknessRow(StationModelData model, int layerCount, int rowLength)
+    {
+        // Taking by the model's own layer count keeps out surplus thicknesses that have no
+        // resistivity of their own.
+        var row = model.Thicknesses.Take(layerCount).ToArray();
+        if (row.Length < rowLength)
+        {
+            Array.Resize(ref row, rowLength);
+        }
+
+        return row;
+    }
 }
